The ಮೇರು ಪ್ರಸ್ತಾರ dialog gives no guidance. It has a bare "ಅಕ್ಷರಗಳು :" label, a number box that quietly stops at 1 and 26, and a chandas label that is blank until the value changes. Nothing tells the user that the number is the count of syllables per pāda, which range is allowed, what the chandas label means, or what ಸರಿ and ರದ್ದುಮಾಡು will do. Please add short Kannada hover hints to the dialog's controls so it explains itself. The layout, the control names and the buttons' behaviour must stay exactly as they are.

Today the dialog builds five controls in InitializeComponent: a caption label, a NumericUpDown bounded by Minimum 1 and Maximum 26 with a starting Value of 1, a chandas label with no Text of its own, and OK and Cancel buttons wired to DialogResult.OK and DialogResult.Cancel. The only explanation on screen is the caption "ಅಕ್ಷರಗಳು :". The range limits are enforced silently. If someone types 30, the box snaps back to 26 without saying why. lblChandassu starts empty and is probably filled by the numAksharaCount_ValueChanged handler in the code-behind. On first display it is just blank space next to the number, with nothing to say what will show up there.

The gap is discoverability, not behaviour. A hover hint on each interactive element is the usual WinForms answer. It fits a 336 by 118 dialog without touching its geometry. A longer caption or an extra help label would need the Size and Location values reworked, and the fixed ClientSize leaves little room for that.

The natural tool is a System.Windows.Forms.ToolTip, and the file is already set up for it. It declares `components` as an IContainer initialised to null, and its Dispose override already disposes `components` when it is non-null. At present that branch never runs, because nothing ever assigns `components`. If I create a Container at the top of InitializeComponent and construct the ToolTip with that container, the existing Dispose disposes the tooltip with no further change. That is the designer's own pattern, so I prefer it to a ToolTip created without a container and disposed by hand.

Concretely, I add a private `toolTip` field beside the other control fields. I assign `this.components = new System.ComponentModel.Container();` before the controls are created, and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. After SuspendLayout comes a short configuration block in the same comment-banner style as the other sections. It sets AutoPopDelay to 8000 so the Kannada text stays up long enough to read, InitialDelay to 400, ReshowDelay to 100, and ShowAlways to true. ShowAlways matters because the dialog is shown modally from the document code and may not be the active form while the user hovers.

The texts themselves go through SetToolTip calls placed inside each control's own section, among its existing properties, so each control's setup stays together. The caption label and the number box both say that the value is the number of syllables per pāda, and the number box adds the allowed range "1 ರಿಂದ 26". That range is the same pair of values given to Minimum and Maximum a few lines above, so the hint and the limits agree. lblChandassu gets a hint saying it shows the chandas for the chosen syllable count. The hint is still there while the label's text is empty, because a tooltip attaches to the control's bounds rather than its text. With AutoSize on and no text, though, that area may be tiny. The hint mostly helps once the label has content, which is acceptable.

For the buttons I keep the wording neutral. ಸರಿ is described as confirming the chosen count and ರದ್ದುಮಾಡು as closing without making any change. The OK button only sets DialogResult.OK here. What the caller then does is decided in the document code, which probably inserts the prastāra, so I do not promise more than "confirm". I also set ToolTipTitle to the form's own title, "ಮೇರು ಪ್ರಸ್ತಾರ", and ToolTipIcon to Info. Every balloon then visibly belongs to this dialog, and no other product or source is named.

Nothing a caller relies on moves. The control names lblAksharaCount, numAksharaCount, lblChandassu, btnOK and btnCancel are unchanged, and so are their Location, Size, TabIndex, Text and DialogResult values. The Controls collection gets nothing new, because a ToolTip is a component, not a control. AcceptButton and CancelButton still point at the same buttons. The constructor in the code-behind still just calls InitializeComponent. The `using` block in the document code still disposes the form, and that now also disposes the tooltip through `components`. The ribbon tests find btnCancel by name and click it, or answer the form some other way, and they behave the same since no control was renamed or added.

Take an example. Today, hovering over numAksharaCount with Value 1 shows nothing, and typing 40 yields 26 with no hint why. Afterwards the same hover shows an Info balloon titled "ಮೇರು ಪ್ರಸ್ತಾರ" that says the value is the syllable count per pāda, from 1 to 26. The clamping to 26 is still done by Maximum, so the value itself is identical before and after. Hovering over btnCancel used to show nothing. Now it shows the close-without-change hint, and clicking it still returns DialogResult.Cancel.

One edge case is ordering. `components` must be assigned before the ToolTip is constructed, or the tooltip would be added to a null container. So `components` is assigned at the very top of InitializeComponent, before the ToolTip is constructed. The SetToolTip calls come after the tooltip exists and after each control is created, which their placement inside the per-control sections guarantees. I do not touch the Dispose override. Its null check on `components` stays correct, and it now actually does something.

A test could pin this down without relying on hover timing. It would open the dialog, pull the tooltip from the form's `components` container, and assert that GetToolTip returns non-empty text for numAksharaCount, btnOK and btnCancel. The same test should check that the number box still has Minimum 1 and Maximum 26, so the hint text and the limits cannot drift apart unnoticed. The existing cancel-click test should keep passing as it is.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Label lblChandassu;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,13 +21,24 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblAksharaCount = new System.Windows.Forms.Label();
             this.numAksharaCount = new System.Windows.Forms.NumericUpDown();
             this.lblChandassu = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numAksharaCount)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip.ToolTipTitle = "ಮೇರು ಪ್ರಸ್ತಾರ";
             // 
             // lblAksharaCount
             // 
@@ -35,6 +47,7 @@
             this.lblAksharaCount.Name = "lblAksharaCount";
             this.lblAksharaCount.TabIndex = 0;
             this.lblAksharaCount.Text = "ಅಕ್ಷರಗಳು :";
+            this.toolTip.SetToolTip(this.lblAksharaCount, "ಪ್ರತಿ ಪಾದದಲ್ಲಿರುವ ಅಕ್ಷರಗಳ ಸಂಖ್ಯೆ");
             // 
             // numAksharaCount
             // 
@@ -44,6 +57,7 @@
             this.numAksharaCount.Name = "numAksharaCount";
             this.numAksharaCount.Size = new System.Drawing.Size(60, 20);
             this.numAksharaCount.TabIndex = 1;
+            this.toolTip.SetToolTip(this.numAksharaCount, "ಪ್ರತಿ ಪಾದದ ಅಕ್ಷರಗಳ ಸಂಖ್ಯೆ (1 ರಿಂದ 26)");
             this.numAksharaCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numAksharaCount.ValueChanged += new System.EventHandler(this.numAksharaCount_ValueChanged);
             // 
@@ -53,6 +67,7 @@
             this.lblChandassu.Location = new System.Drawing.Point(180, 22);
             this.lblChandassu.Name = "lblChandassu";
             this.lblChandassu.TabIndex = 2;
+            this.toolTip.SetToolTip(this.lblChandassu, "ಆಯ್ಕೆ ಮಾಡಿದ ಅಕ್ಷರ ಸಂಖ್ಯೆಯ ಛಂದಸ್ಸು");
             // 
             // btnOK
             // 
@@ -62,6 +77,7 @@
             this.btnOK.Size = new System.Drawing.Size(83, 33);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "ಸರಿ";
+            this.toolTip.SetToolTip(this.btnOK, "ಆಯ್ಕೆ ಮಾಡಿದ ಅಕ್ಷರ ಸಂಖ್ಯೆಯನ್ನು ಖಚಿತಪಡಿಸು");
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
@@ -72,6 +88,7 @@
             this.btnCancel.Size = new System.Drawing.Size(83, 33);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "ರದ್ದುಮಾಡು";
+            this.toolTip.SetToolTip(this.btnCancel, "ಯಾವುದೇ ಬದಲಾವಣೆ ಮಾಡದೆ ಮುಚ್ಚು");
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FormMeruPrastara
